The text helpers for network model objects describe exactly one port, VLAN or NIC at a time. Devices and machines usually have several, so anyone who wants a readable line for a whole set must loop and invent their own separators and null handling. Let ports, VLANs and NICs also be described as a collection, on one line: the number of items first, then each item in square brackets, worded exactly as it is today. A missing collection should read null, and an empty one should be clearly different from that. Existing single-object texts must stay unchanged.

Each helper here, except the three-argument getRsString, takes one model object and gives one line of label:value text. For a port that is "Name:{0} Type:{1} Tag:{2}", for a VLAN "Name:{0} ID:{1} Type:{2}", and for a NIC "Name:{0} Type:{1} Address:{2}". When the object is missing, the result is the four-letter text null. That works for a message about one thing, but there is no form that accepts several of them.

The gap matters most for ports, VLANs and NICs, because these are the parts that naturally come in groups. Without a shared form, each place that wants to describe a group has to write its own loop and choose its own separator. Simply putting the single texts next to each other is also hard to read, since spaces already separate the fields inside one item. The boundary between items has to be marked by something else.

I settle on a count followed by bracketed items, such as Count:2 [..] [..]. The count uses the same label:value style as the rest of the text, and the brackets show where one item stops and the next begins. The text inside the brackets comes from the existing single-object method, so the labels and their order are defined in one place. If someone later changes the VLAN wording, the collection form follows without further work.

Take two VLANs, one named sales with ID 10 and one named guest with ID 20, both with a type that prints as port. Today getVlanString gives "Name:sales ID:10 Type:port" for the first and "Name:guest ID:20 Type:port" for the second, and combining them is left to the caller. With getVlansString the pair gives "Count:2 [Name:sales ID:10 Type:port] [Name:guest ID:20 Type:port]". Calling getVlanString on either one still gives the same text as before.

The empty and missing cases need to stay apart, because they mean different things to whoever reads the line. A null collection gives null, which matches how the single-object methods treat a missing argument. An empty collection gives Count:0 with no trailing space, because the space belongs to each item's opening bracket. A null element inside a collection gives [null], since the single-object method already returns that word, and it is still counted. An array of one NIC and one null therefore starts with Count:2, which is honest about what was passed in.

I give the new methods plural names rather than overloading the existing ones. With an overload, a literal null argument to getPortString could match either a single port or a sequence of ports, and the compiler would reject it as ambiguous. Separate names avoid that and leave existing calls resolving exactly as they do. NetworkOperationBase forwards to the single-object methods under the same names, and those calls keep compiling and returning the same text. The plural forms have no such wrapper, so the header comment has to say that the wrappers cover the single-object methods only. Callers can use the plural forms directly, since they are public.

The parameter type is IEnumerable of the model type, which accepts arrays and generic lists alike. I walk the sequence once and count along the way instead of asking for a count first, because a lazily evaluated sequence could be costly to run twice or give a different answer the second time. That is why the items go into a StringBuilder and the count is placed in front only at the end. The model's own collection properties probably satisfy this interface, but that still has to be checked wherever a caller wants to pass one straight in.

The shared loop is a private generic method that takes a Converter from the item type to string. Converter lives in System, which is already imported, so only the generic collections and text namespaces need importing. Writing the loop three times would be the obvious alternative, but the null, empty and bracket rules would then be free to drift apart. The final string.Format receives the joined items as an argument, not as part of the format string, so a port name containing a curly brace is printed as it stands and cannot break the formatting.

One limit I accept is that a name containing a square bracket is not escaped. The single-object texts do not escape spaces or colons in names either, so this output is meant for people to read, not for parsing back. Escaping only in the collection form would make an item read differently from its single form, which is precisely what I want to avoid. The leading count still tells the reader how many items there are.

A test should pin down the exact text for two VLANs in their given order, Count:0 for an empty array, null for a null collection, and [null] for a null element with the count including it. I would also check one port and one NIC collection to confirm that each uses its own labels, Tag and Address respectively. A lazily produced sequence that records how often it is enumerated would guard the single pass. Finally, a port name with curly braces should come through unchanged.

@@ -3,11 +3,15 @@
  * NICs and machines) into single-line label:value text such as Name:x ID:y Type:z. All methods are
  * static and the class holds no state. Each one formats chosen properties with string.Format under
  * the current culture, or returns the literal text null when the main object passed in is null.
- * NetworkOperationBase exposes each of them through a same-named wrapper.
+ * Ports, VLANs and NICs can also be passed as a collection, which gives one line with the number of
+ * items followed by each item in square brackets. NetworkOperationBase exposes each of the
+ * single-object methods through a same-named wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using ZenvoNor;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -86,6 +90,16 @@
         }
 
         /// <summary>
+        /// 複数のPortの情報を表す文字列を取得します
+        /// </summary>
+        /// <param name="ports">対象Portの一覧</param>
+        /// <returns>件数と各Portの実装情報</returns>
+        public static string getPortsString(IEnumerable<DevicePort> ports)
+        {
+            return joinStrings<DevicePort>(ports, getPortString);
+        }
+
+        /// <summary>
         /// Vlanの情報を表す文字列を取得します
         /// </summary>
         /// <returns>Vlanの実装情報</returns>
@@ -101,6 +115,16 @@
                     vlan.Type);
             }
             return "null";
+        }
+
+        /// <summary>
+        /// 複数のVlanの情報を表す文字列を取得します
+        /// </summary>
+        /// <param name="vlans">対象Vlanの一覧</param>
+        /// <returns>件数と各Vlanの実装情報</returns>
+        public static string getVlansString(IEnumerable<DeviceVlan> vlans)
+        {
+            return joinStrings<DeviceVlan>(vlans, getVlanString);
         }
 
         /// <summary>
@@ -193,6 +217,16 @@
         }
 
         /// <summary>
+        /// 複数のNICの情報を表す文字列を取得します
+        /// </summary>
+        /// <param name="nics">対象NICの一覧</param>
+        /// <returns>件数と各NICの実装情報</returns>
+        public static string getNICsString(IEnumerable<Parts> nics)
+        {
+            return joinStrings<Parts>(nics, getNICString);
+        }
+
+        /// <summary>
         /// Machineの情報を表す文字列を取得します
         /// </summary>
         /// <returns>Machineの実装情報</returns>
@@ -209,5 +243,32 @@
             }
             return "null";
         }
+
+        /// <summary>
+        /// 複数オブジェクトの情報を件数付きの1行の文字列にまとめます
+        /// </summary>
+        /// <returns>件数と各オブジェクトの情報</returns>
+        private static string joinStrings<T>(IEnumerable<T> items, Converter<T, string> toText)
+        {
+            // The sequence is walked only once, counting on the way, so a lazily evaluated one can
+            // be passed. An empty sequence gives Count:0, and a null item is counted and shown as
+            // [null].
+            if (items != null)
+            {
+                int count = 0;
+                StringBuilder builder = new StringBuilder();
+                foreach (T item in items)
+                {
+                    builder.Append(" [").Append(toText(item)).Append("]");
+                    count++;
+                }
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Count:{0}{1}",
+                    count,
+                    builder);
+            }
+            return "null";
+        }
     }
 }
